Every information message in the save-view flow spells out the same message-box call: catalogue lookup, application title, OK button, information icon. Any change to how these notices look has to be repeated in three places. The dialog should show them the same way from one place, with no visible change.

SaveView reports three outcomes with an information box. An empty view name gets M_2534, a missing layout file gets M_16004, and a successful save gets M_3483. Each report is a full MessageBox.Show call that looks the text up with WMsg.MsgManager.GetMessage and titles it with oTools.ApplicationName. All three use MessageBoxButtons.OK and MessageBoxIcon.Information. Only the message id differs. This repetition is why a wrong button or icon could creep into one of them and go unnoticed.

I will add a small private method that takes the message id and shows that box. The three call sites will call it with "M_2534", "M_16004" and "M_3483". The M_16005 prompt stays a direct call, because it is a different kind of box. It uses YesNo, a question icon and a default of Button2, and its text is run through string.Format with the view name. Folding it into the helper would need extra parameters and would hide the care taken over the default No button. I will keep the helper private and inside this form. It relies on oTools, and nothing outside the dialog needs it.

Nothing a caller sees changes. The constructor that the explorer calls as new frmSaveView(ref oTools, iActiveView, sLocalXml, sCentralXml, comrof) stays as it is. The return values stay 0 and 1, and the boxes keep their order. The empty-name branch still calls cboViewName.Focus() after the box closes, and each rejection still returns 0 after its message. The comment about returning 1 stays true. A test that drives SaveView with an empty name should still see one information box and a return of 0. A successful save should still show exactly one information box before the dialog closes with OK.

Take a name of "   ". Today it trims to an empty string, shows the M_2534 text under the application name with OK and the information icon, focuses the combo box and returns 0. With the helper, the same box appears, followed by the same focus and return. If neither sLocalXml nor sCentralXml exists, sLayoutFile is sCentralXml and File.Exists fails. The M_16004 box then appears in both versions, and SaveView returns 0 before any file reaches the document store.

@@ -188,13 +188,13 @@
 
             if (sViewName == string.Empty)
             {
-                MessageBox.Show(WMsg.MsgManager.GetMessage("M_2534"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInformation("M_2534");
                 cboViewName.Focus();
                 return 0;
             }
             if (sLayoutFile == null || sLayoutFile == string.Empty || !File.Exists(sLayoutFile))
             {
-                MessageBox.Show(WMsg.MsgManager.GetMessage("M_16004"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInformation("M_16004");
                 return 0;
             }
 
@@ -235,8 +235,17 @@
                     throw new Exception(sErr);
             }
             // Returning 1 makes btnSave_Click set DialogResult to OK and close the dialog.
-            MessageBox.Show(WMsg.MsgManager.GetMessage("M_3483"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowInformation("M_3483");
             return 1;
+        }
+
+        /// <summary>
+        /// Shows the catalogue message with the given id as an information box titled with the
+        /// application name, with only an OK button.
+        /// </summary>
+        private void ShowInformation(string vsMessageId)
+        {
+            MessageBox.Show(WMsg.MsgManager.GetMessage(vsMessageId), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
